A tag responder is allowed to call PlayAnim from inside a tag, loop or end callback, but the runner then keeps applying the old clip's bookkeeping to the new one. The new animation can lose tags, wrap on its next frame, or be marked as ended before it plays. Once a play is replaced, whichever callback does it and on both the Animator and legacy paths, the old play should send no later loop or end callback and leave the new play untouched. Animator-driven objects may report the fired stretch's end as their animation time.

The runner measures a clip each frame, hands the stretch between the last recorded time and now to EvaluateTags, and on a wrap follows up with a loop or end callback. All of these call out to TagResponder, and a responder may react by starting another animation. That re-entry is an expected use: both update methods already carry checks for it. The checks cover only one moment, though, and the state they protect is written in several others.

The simplest failure is an ordinary frame. At the bottom of UpdateAnimation, EvaluateTags runs and then mLastUpdateAnimTime is set to animTime unconditionally. If a tag in that stretch starts a new clip, the old clip's time is written over whatever PlayAnim has just set up. PlayAnim probably puts the recorded time back to 0 for a new play, which I should confirm, but whatever it stores there is lost. UpdateAnimator ends the same way.

Take a legacy clip with a recorded time of 0.5 and a current time of 0.6, and a tag at 0.55 that starts a second clip with WrapMode.Once. Today the recorded time becomes 0.6 for the second clip. On the next frame that clip might be at 0.02, which is below 0.6, so the code believes it wrapped: it evaluates 0.6 to the end, sends the end callback and stops tracking. The second clip is finished after one frame. With the new lines the 0.6 is stored before the tag fires, PlayAnim then overwrites it, and nothing writes it again. At 0.02 the second clip evaluates 0 to 0.02 as it should.

RunFinalTags is worse, because it marks the play as ended. Suppose action 7 is on a 2-second clip with a recorded time of 1.5, and a tag at 1.8 starts action 8. Today, control returns to RunFinalTags, which stores 2 as the recorded time, finds mFiredEndTag false because PlayAnim has cleared it, sets it to true and sends FireEndTag with 8. Action 8 is reported as ended before its first update, and the update methods skip a play whose end tag has gone out. Afterwards the flush sees that the play has changed and stops, so action 8 keeps its recorded time, its flag and all its tags.

The wrap branch has the same hole in the middle. The remaining tags are evaluated first, and only after the loop callback does the legacy path compare startAnimState with mAnimationState. A replacement made by one of those remaining tags therefore still gets a loop or end callback under its own action ID. In the ending case, AnimEntry.ResetTags() is called on whatever AnimEntry now holds, and the existing check for a null AnimEntry after the loop callback suggests that it can be null there, which would throw.

The comparison itself is also weak. Restarting the same clip probably yields the same AnimationState, and on the Animator path the same NameHash, so neither test notices a restart. A loop callback that replays its own clip falls through and has the old time evaluated against the new play. What the code needs to know is whether this is still the same play, and neither a state object nor a name hash answers that.

So I want a number that identifies the play. PlayAnim increments mPlaySerial next to where it clears mPlayed and mFiredEndTag, near the top of its resets. I put it there so that a call which later fails also counts as a replacement: it has already wiped the type and action IDs, and continuing the old sequence with an action ID of -1 would be meaningless.

I considered patching each call site with another comparison after it. The two update methods hold nearly identical wrap logic, so that would mean keeping the same careful ordering correct in two long bodies plus RunFinalTags. The paths differ only in how they measure time, length and looping, so I prefer to leave the measuring where it is and move the sequence into one AdvancePlay. The callback rules then live in one place.

Order matters more than the check. FireTagWindow takes the start from mLastUpdateAnimTime, stores the end there, and only then evaluates. Storing first means a replacement simply wins. It also covers a PlayAnim call that gives up early without touching the recorded time: the stretch has already been consumed, so the tag that made the call does not come round again on the next frame.

Storing first also helps when a responder calls RunFinalTags from a tag. Today the nested call starts from the old recorded time and offers the same stretch again. With the new order it starts at the end of the stretch being fired. If that nested flush sends the end callback, the outer sequence should stop too, even though the serial has not moved. That is why IsPlayOpen asks for both an unchanged serial and a clear mFiredEndTag.

There is a visible cost. GetAnimationTimeNormalized falls back to mLastUpdateAnimTime when there is no legacy state, so on an Animator a responder that reads it during a tag callback gets the end of the stretch rather than its start. After a non-looping wrap it stays at the clip length instead of the last measured time. RunFinalTags already leaves the length behind in the same way, so I find this acceptable and will document it on the method.

Several behaviours have to survive the move. A frame with unchanged time is still skipped unless the recorded time is 0. Only Loop and Default count as looping on the legacy path. On the Animator, when the measured state is not the entry's own, the wrap still sends its callback and then stops without opening a stretch at 0; I pass that fact in as a bool. The action ID is read when each callback is sent, because FVisObject can change it through SetCurrentAnimActionID while a clip keeps running.

One limit remains. EvaluateTags is a single call, so if several tags fall within one stretch and the first replaces the play, the rest may still be delivered, under the old action ID that was passed in. Stopping that belongs to the entry, not the runner. FVisObject and GameObjectWrapper both assign TagResponder and then call PlayAnim, and nothing about those calls changes.

Tests should pin down a replacement from each kind of callback: an ordinary tag, a tag in the stretch before a wrap, the loop callback, the end callback, and a tag during RunFinalTags. Each should assert that the new play has not ended, that no loop or end callback arrives under its action ID straight away, and that its first stretch starts at 0. Replaying the same clip from the loop callback deserves its own case, as does an undisturbed looping clip, whose callback order must stay as it is.

@@ -3,7 +3,9 @@
  * playback progress into tag callbacks. PlayAnim resets per-play state, picks an entry by index or
  * by weighted draw, starts it and returns a timing wrapper. Each Update measures the clip time and
  * fires the entry's tags between the last measured time and now. When the time wraps, it fires the
- * remaining tags up to the end, followed by a loop callback or an end callback. RunFinalTags
+ * remaining tags up to the end, followed by a loop callback or an end callback. A responder that
+ * calls PlayAnim from a callback replaces the play, and the old play sends no loop or end callback
+ * after that. RunFinalTags
  * flushes the rest of the timeline when playback is cut short. A child Animator takes priority in
  * completion checks and updates.
  */
@@ -70,7 +72,8 @@
 	/// </summary>
 	public FAnimEntry AnimEntry;
 	/// <summary>
-	/// Clip time in seconds at the previous update; the next tag window starts here.
+	/// Clip time in seconds up to which tags have been handed out; the next tag window starts here.
+	/// It is moved before a window fires, so a PlayAnim call made by a tag can reset it.
 	/// </summary>
 	protected float mLastUpdateAnimTime;
 	protected AnimationState mAnimationState;
@@ -83,6 +86,11 @@
 	/// Keeps FireEndTag to one call per play; PlayAnim clears it.
 	/// </summary>
 	protected bool mFiredEndTag;
+	/// <summary>
+	/// Identifies the current play. Every PlayAnim call changes it, even one that restarts the same
+	/// clip or fails.
+	/// </summary>
+	protected int mPlaySerial;
 	protected FAnimStateAnimRunner mNodeAnimState = new FAnimStateAnimRunner();
 	protected int mCurrentAnimTypeID = -1;
 	protected int mCurrentAnimActionID = -1;
@@ -151,6 +159,10 @@
 		return mAnimationState.time >= mAnimationState.length;
 	}
 	
+	/// <summary>
+	/// Without a legacy state this is the recorded clip time in seconds. During a tag callback that
+	/// is already the end of the window being fired.
+	/// </summary>
 	public float GetAnimationTimeNormalized()
 	{
 		if( mAnimationState != null )
@@ -180,6 +192,7 @@
 		mNodeAnimState.AnimState = null;
 		mCurrentAnimTypeID = -1;
 		mCurrentAnimActionID = -1;
+		mPlaySerial++;
 		mPlayed = false;
 		mFiredEndTag = false;
 		// Clears one-shot tag state on the outgoing entry before it is replaced.
@@ -244,6 +257,76 @@
 	}
 	
 	/// <summary>
+	/// False once the given play has been replaced by PlayAnim or has sent its end tag.
+	/// </summary>
+	protected bool IsPlayOpen( int play )
+	{
+		return play == mPlaySerial && mFiredEndTag == false;
+	}
+	
+	/// <summary>
+	/// Fires the tags from the recorded time to endTime. Returns false if a responder replaced or
+	/// ended the play meanwhile; the caller must then leave the play state alone.
+	/// </summary>
+	protected bool FireTagWindow( float endTime, float duration )
+	{
+		int play = mPlaySerial;
+		float startTime = mLastUpdateAnimTime;
+		mLastUpdateAnimTime = endTime; // Moved first, so the tags are not executed twice.
+		AnimEntry.EvaluateTags( (Fix64)startTime, (Fix64)endTime, (Fix64)duration, mCurrentAnimActionID, TagResponder );
+		return IsPlayOpen( play );
+	}
+	
+	/// <summary>
+	/// Sends the end tag, then resets the entry's tags unless the responder started another play.
+	/// </summary>
+	protected void FinishPlay()
+	{
+		int play = mPlaySerial;
+		mFiredEndTag = true;
+		TagResponder.FireEndTag( mCurrentAnimActionID );
+		if( play == mPlaySerial )
+			AnimEntry.ResetTags();
+	}
+	
+	/// <summary>
+	/// Moves the current play to animTime and fires what lies between. onEntryState is false when
+	/// the measured state is not the entry's own; no new cycle is opened after a wrap then.
+	/// </summary>
+	protected void AdvancePlay( float animTime, float duration, bool loops, bool onEntryState )
+	{
+		// Skips frames where the clip did not advance. The check is bypassed while the last time
+		// is 0.
+		if( animTime == mLastUpdateAnimTime && mLastUpdateAnimTime != 0 )
+			return;
+		
+		mPlayed = true;
+		
+		// A time that went backwards means a wrap or restart. The tags left before the end fire
+		// first, then either a loop restarts the window at 0 or the play ends.
+		if( animTime < mLastUpdateAnimTime )
+		{
+			if( !FireTagWindow( duration, duration ) )
+				return;
+			
+			if( !loops )
+			{
+				FinishPlay();
+				return;
+			}
+			
+			int play = mPlaySerial;
+			mLastUpdateAnimTime = 0;
+			TagResponder.FireLoopTag( mCurrentAnimActionID );
+			if( !IsPlayOpen( play ) || AnimEntry == null || !onEntryState )
+				return;
+		}
+		
+		// After a loop the window starts at 0, so tags early in the next cycle still fire.
+		FireTagWindow( animTime, duration );
+	}
+	
+	/// <summary>
 	/// The path is chosen each frame, so adding or removing a child Animator switches tag tracking.
 	/// </summary>
 	public void Update()
@@ -279,17 +362,7 @@
 		
 		if( AnimComplete() && mPlayed )
 		{
-			if( mPlayed )
-			{
-				if( mFiredEndTag == false )
-				{
-					mFiredEndTag = true;
-					TagResponder.FireEndTag( mCurrentAnimActionID );
-				}
-				
-				AnimEntry.ResetTags();
-			}
-		
+			FinishPlay();
 			return;
 		}
 		AnimatorStateInfo stateInfo;
@@ -312,50 +385,7 @@
 			// gives 1 second.
 			animTime = (stateInfo.normalizedTime % 1) * stateInfo.length;
 		}
-		// Skips frames where the clip did not advance. The check is bypassed while the last time
-		// is 0.
-		if( animTime == mLastUpdateAnimTime && mLastUpdateAnimTime != 0)
-			return;
-
-		mPlayed = true;
-
-		Fix64 duration = (Fix64)stateInfo.length;
-		
-		// A time that went backwards means a wrap or restart. The tags left before the end fire
-		// first, then either a loop restarts the window at 0 or the play ends.
-		if( animTime < mLastUpdateAnimTime )
-		{
-			AnimEntry.EvaluateTags( (Fix64)mLastUpdateAnimTime, duration, duration, mCurrentAnimActionID, TagResponder  );
-
-			if(stateInfo.loop)
-			{
-				TagResponder.FireLoopTag( mCurrentAnimActionID );
-				mLastUpdateAnimTime = 0;
-			}
-			else
-			{
-				if( mFiredEndTag == false )
-				{
-					mFiredEndTag = true;
-					TagResponder.FireEndTag( mCurrentAnimActionID );
-				}
-				
-				AnimEntry.ResetTags();
-				return;
-			}
-			
-			//If fire tag changed the animation, return from current update
-			if(AnimEntry == null || stateInfo.shortNameHash != AnimEntry.NameHash)
-			{
-				return;
-			}
-
-		}
-		
-		// After a loop the window starts at 0, so tags early in the next cycle still fire.
-		AnimEntry.EvaluateTags( (Fix64)mLastUpdateAnimTime, (Fix64)animTime, duration, mCurrentAnimActionID, TagResponder );
-		mLastUpdateAnimTime = animTime;
-
+		AdvancePlay( animTime, stateInfo.length, stateInfo.loop, stateInfo.shortNameHash == AnimEntry.NameHash );
 	}
 	/// <summary>
 	/// Same flow as UpdateAnimator, reading time from the recorded legacy AnimationState.
@@ -380,71 +410,24 @@
 		
 		if( AnimComplete() && mPlayed )
 		{
-			if( mPlayed )
-			{
-				if( mFiredEndTag == false )
-				{
-					mFiredEndTag = true;
-					TagResponder.FireEndTag( mCurrentAnimActionID );
-				}
-				
-				AnimEntry.ResetTags();
-			}
-		
+			FinishPlay();
 			return;
 		}
 		
 		// Wraps time by length; for example, 5.5 seconds on a 2-second clip gives 1.5.
 		float animTime = mAnimationState.time % mAnimationState.length;
-		if( animTime == mLastUpdateAnimTime && mLastUpdateAnimTime != 0 )
-			return;
-		
-		mPlayed = true;
-		
-		// Captured so that a responder starting another clip during the wrap callbacks is detected
-		// below.
-		AnimationState startAnimState = mAnimationState;
-				
-		if( animTime < mLastUpdateAnimTime )
-		{
-			AnimEntry.EvaluateTags( (Fix64)mLastUpdateAnimTime, (Fix64)mAnimationState.length, (Fix64)mAnimationState.length, mCurrentAnimActionID, TagResponder  );
-
-			
-			// Only Loop and Default count as looping here; any other wrap mode ends the play at
-			// the wrap.
-			if( mAnimationState.wrapMode == WrapMode.Loop ||
-				mAnimationState.wrapMode == WrapMode.Default)
-			{
-				TagResponder.FireLoopTag( mCurrentAnimActionID );
-				mLastUpdateAnimTime = 0;
-			}
-			else
-			{
-				if( mFiredEndTag == false )
-				{
-					mFiredEndTag = true;
-					TagResponder.FireEndTag( mCurrentAnimActionID );
-				}
-				
-				AnimEntry.ResetTags();
-				return;
-			}
-			
-			// If animation state changed, just return.
-			if( startAnimState != mAnimationState || AnimEntry == null )
-			{
-				return;
-			}
-		}
-		
-		AnimEntry.EvaluateTags( (Fix64)mLastUpdateAnimTime, (Fix64)animTime, (Fix64)mAnimationState.length, mCurrentAnimActionID, TagResponder );
-		mLastUpdateAnimTime = animTime;
+		// Only Loop and Default count as looping here; any other wrap mode ends the play at
+		// the wrap.
+		bool loops = mAnimationState.wrapMode == WrapMode.Loop ||
+			mAnimationState.wrapMode == WrapMode.Default;
+		AdvancePlay( animTime, mAnimationState.length, loops, true );
 	}
 	
 	/// <summary>
 	/// Fires the tags from the last measured time to the clip end, and sends the end tag if it has
 	/// not gone out. The length comes from the legacy state, or else from the Animator's current or
-	/// next state. Failing both, it is the last time itself, which leaves an empty window.
+	/// next state. Failing both, it is the last time itself, which leaves an empty window. If one of
+	/// these tags starts another play, no end tag is sent and the new play is left alone.
 	/// </summary>
 	public void RunFinalTags()
 	{
@@ -463,9 +446,7 @@
 					if( animatorComp != null )
 						length = animatorComp.IsInTransition(0) ? animatorComp.GetNextAnimatorStateInfo(0).length : animatorComp.GetCurrentAnimatorStateInfo(0).length;
 				}
-				AnimEntry.EvaluateTags( (Fix64)mLastUpdateAnimTime, (Fix64)length, (Fix64)length, mCurrentAnimActionID, TagResponder  );
-				mLastUpdateAnimTime = length; // So we don' exec the tags twice.
-				if( mFiredEndTag == false )
+				if( FireTagWindow( length, length ) )
 				{
 					mFiredEndTag = true;
 					TagResponder.FireEndTag( mCurrentAnimActionID );
